The invalidated-user check follows only the first base URI it is given in a process. A second pipeline pointed at a different identity service is silently checked against the first service's list, so someone can get a 401 because a namesake was invalidated elsewhere. Each pipeline should be checked against the service it was configured with, while pipelines given the same base URI keep sharing one poll. A malformed base URI should fail for whichever pipeline supplies it, and must not stop a later, correct one from polling. A process with one base URI should behave as it does today.

The constructor takes a remoteResourceBaseUri, which reads like a promise that this middleware instance consults that service. In practice the argument counts only once per process. InitializeAsync takes a lock, looks at the static _initialized flag, and returns a completed task if anyone has been there before. Everything that describes the polling is static as well: the reload address, the break point and the dictionary of names. The second instance therefore drops its own argument without a word and reads whatever the first one collected.

With a single identity service that is harmless, and it is even the point, because several instances should not each poll the same endpoint. It goes wrong when one process hosts two pipelines with different base URIs. User names are only meaningful within the service that issued them, yet Invoke looks up nameValue in one dictionary with no notion of where a name came from. The result for the second pipeline is simply an answer from the wrong list.

Take two pipelines, the first and second configured with different services, and a user called anna known to both. The first service reports anna invalidated at Unix time 1,700,000,001. A request reaches the second pipeline with name anna and iat 1,700,000,000, issued by the second service, which has never invalidated her. Today the static dictionary contains anna, the stored time is later than the iat, and she gets a 401. With a separate list per service, the second pipeline's list has no anna, the condition is false and the request moves on.

The same request sent to the first pipeline must give the same result before and after. Its list holds anna at 1,700,000,001, the comparison with 1,700,000,000 is still a strict greater-than, and the answer is still 401. I leave that comparison exactly as it is, and a token with an iat of 1,700,000,001 is still not refused, because equal times do not satisfy it.

There is a second symptom of the same once-per-process flag. _initialized becomes true inside the lock, and only afterwards is the Uri built from baseUri. If the first base URI is something like the bare word identity, then new Uri on identity/Account/Invalidated throws UriFormatException out of the constructor, but the flag stays set. Any later instance with a perfectly good base URI then receives a completed task and no loop ever starts. Building the address before anything is recorded removes that trap.

My approach is to gather the three pieces of polling state into one small private class, InvalidatedUsersSource, and to keep one object of it per polled address. The middleware instance holds a reference to its own source and Invoke reads from that. The static map named Sources takes over the job of the boolean: an address that is present already has a loop, an address that is absent gets one. The loop and the reload method receive the source they work for, so neither touches shared static state apart from the HttpClient.

The obvious alternative is to make all the fields plain instance fields and let every middleware poll for itself. That is shorter, but it gives up the sharing that the lock and flag are there to provide: two pipelines on the same service would double the requests and hold two copies of the same names. Another option is to keep the single dictionary and prefix each name with its address. That still needs a break point and a loop per address, so it saves nothing and makes every lookup build a string. Throwing when a second, different base URI arrives would at least be honest, but it forbids a setup that the constructor's signature invites.

The key is the full reload Uri rather than the raw string. Uri equality ignores the case of the host, so two spellings that differ only there share a source. A base URI with a trailing slash yields a different path from one without and so gets its own source. That costs an extra poll but never mixes lists, and I do not want to start normalising the address here, since that would alter what is requested from the service.

Concurrency stays simple. The map is an ordinary Dictionary, touched only under its own lock, and both the lookup and the insertion happen inside it, so two constructors racing on one address cannot start two loops. Task.Run only queues work, so starting the loop under the lock does not hold it for the length of a request. Within a source, the break point is read and written only by that source's loop, while the names remain in a ConcurrentDictionary because requests read them as the loop writes.

The break point has to be separate per source, and not just the names. It is the lower bound sent as the from parameter. If it were shared, a successful reload against one service would advance the bound used for the other, which would then be asked for a shorter period than it should be. Each source starts one month back from its own creation and advances only after its own reload succeeds.

Some effects are noticeable to whoever runs this. A process with two distinct base URIs now makes two polls a minute and emits the reload events for both. A malformed base URI on a second or later instance, ignored until now, throws from the constructor just as it does for the first. The application's extension method registers the middleware with a single identityBaseUri, and the constructor signature does not move, so that registration compiles and works as before.

A test should stand up two middlewares with different base URIs answering with different names, and check that each refuses only its own. It should also check that two instances with the same base URI cause a single request per interval, and that a good base URI still polls after a malformed one has thrown. Since sources live as long as the process, each test needs its own address to avoid seeing another test's names.

@@ -1,12 +1,14 @@
 /*
  * OWIN middleware that answers 401 to any request whose token was issued before its user was
- * invalidated. The first instance starts a background loop that polls the remote
+ * invalidated. The first instance for a base URI starts a background loop that polls the remote
  * /Account/Invalidated endpoint every minute. It merges the returned names and invalidation times
- * into a static cache shared by all instances. Invoke compares a request's "name" and "iat" claims
- * against that cache. Later instances reuse the running loop and do not use their own base URI.
+ * into a cache kept for that base URI. Invoke compares a request's "name" and "iat" claims
+ * against the cache of its own base URI. Later instances with the same base URI reuse the running
+ * loop and its cache.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,28 +24,41 @@
     {
         private static readonly TimeSpan CacheReloadDelay = TimeSpan.FromMinutes(1);
         /// <summary>
-        /// Maps user name to the last invalidation time received; entries are only added or
-        /// updated, never removed.
+        /// Maps each polled address to its source; access it only while holding a lock on it.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, DateTimeOffset> InvalidatedUsersCache = new ConcurrentDictionary<string, DateTimeOffset>();
+        private static readonly Dictionary<Uri, InvalidatedUsersSource> Sources = new Dictionary<Uri, InvalidatedUsersSource>();
         /// <summary>
         /// One HttpClient, created lazily and thread-safely, serves every poll.
         /// </summary>
         private static readonly Lazy<HttpClient> HttpClientLazy = new Lazy<HttpClient>(HttpClientProvider.Create, true);
 
-        private static Uri _cacheReloadUri;
-        /// <summary>
-        /// Lower bound sent as the from parameter; it starts one month back and advances after each
-        /// successful reload.
-        /// </summary>
-        private static DateTimeOffset _checkBreakPoint;
-        private static bool _initialized = false;
+        private readonly InvalidatedUsersSource _source;
 
         /// <summary>
-        /// The task from InitializeAsync is not awaited, so construction returns at once while
-        /// polling runs on the thread pool.
+        /// The polling task is not awaited, so construction returns at once while polling runs on
+        /// the thread pool.
         /// </summary>
-        public InvalidatedUserCheckOwinMiddleware(OwinMiddleware next, string remoteResourceBaseUri) : base(next) => InitializeAsync(remoteResourceBaseUri, CancellationToken.None);
+        public InvalidatedUserCheckOwinMiddleware(OwinMiddleware next, string remoteResourceBaseUri) : base(next) => _source = GetOrStartSource(remoteResourceBaseUri, CancellationToken.None);
+
+        /// <summary>
+        /// Polling state of one address; only the loop of that address writes to it.
+        /// </summary>
+        private sealed class InvalidatedUsersSource
+        {
+            public InvalidatedUsersSource(Uri cacheReloadUri) => CacheReloadUri = cacheReloadUri;
+
+            public Uri CacheReloadUri { get; }
+            /// <summary>
+            /// Lower bound sent as the from parameter; it starts one month back and advances after
+            /// each successful reload.
+            /// </summary>
+            public DateTimeOffset CheckBreakPoint { get; set; } = DateTimeOffset.UtcNow.AddMonths(-1);
+            /// <summary>
+            /// Maps user name to the last invalidation time received; entries are only added or
+            /// updated, never removed.
+            /// </summary>
+            public ConcurrentDictionary<string, DateTimeOffset> InvalidatedUsers { get; } = new ConcurrentDictionary<string, DateTimeOffset>();
+        }
         
         private static HttpClient HttpClient => HttpClientLazy.Value;
 
@@ -55,8 +70,8 @@
             // invalidation one second later gives 401. Requests with no name or no numeric iat
             // pass through.
             if (nameValue != null && long.TryParse(numberValue, out var iat)
-                                  && InvalidatedUsersCache.ContainsKey(nameValue) 
-                                  && InvalidatedUsersCache[nameValue] > DateTimeOffset.FromUnixTimeSeconds(iat))
+                                  && _source.InvalidatedUsers.TryGetValue(nameValue, out var invalidatedTime)
+                                  && invalidatedTime > DateTimeOffset.FromUnixTimeSeconds(iat))
             {
                 TorvaNiaEventSource.Log.RequestFromInvalidatedUser(context?.Request?.Uri?.ToString(), nameValue);
                 context.Response.StatusCode = 401;
@@ -66,41 +81,45 @@
             return Next?.Invoke(context);
         }
 
-        private static Task InitializeAsync(string baseUri, CancellationToken cancellationToken)
+        private static InvalidatedUsersSource GetOrStartSource(string baseUri, CancellationToken cancellationToken)
         {
-            lock (InvalidatedUsersCache)
+            // A malformed base URI throws here, before anything is registered.
+            var cacheReloadUri = new Uri(baseUri + "/Account/Invalidated");
+
+            lock (Sources)
             {
-                // The lock lets only the first caller start the loop; later calls get a completed
-                // task.
-                if (_initialized) return Task.CompletedTask;
-                _initialized = true;
+                // The lock lets only the first caller for an address start its loop; later calls
+                // get the same source.
+                if (Sources.TryGetValue(cacheReloadUri, out var running)) return running;
+
+                var source = new InvalidatedUsersSource(cacheReloadUri);
+                Sources.Add(cacheReloadUri, source);
+
+                // With CancellationToken.None the loop runs for the life of the process, reloading
+                // once a minute.
+                Task.Run(async () =>
+                {
+                    while (cancellationToken.IsCancellationRequested == false)
+                    {
+                        await ReloadInvalidatedUsersCacheAsync(source, cancellationToken);
+                        await Task.Delay(CacheReloadDelay, cancellationToken);
+                    }
+                }, cancellationToken);
+
+                return source;
             }
-
-            _cacheReloadUri = new Uri(baseUri + "/Account/Invalidated");
-            _checkBreakPoint = DateTimeOffset.UtcNow.AddMonths(-1);
-
-            // With CancellationToken.None the loop runs for the life of the process, reloading
-            // once a minute.
-            return Task.Run(async () =>
-            {
-                while (cancellationToken.IsCancellationRequested == false)
-                {
-                    await ReloadInvalidatedUsersCacheAsync(cancellationToken);
-                    await Task.Delay(CacheReloadDelay, cancellationToken);
-                }
-            }, cancellationToken);
         }
 
-        private static async Task ReloadInvalidatedUsersCacheAsync(CancellationToken cancellationToken)
+        private static async Task ReloadInvalidatedUsersCacheAsync(InvalidatedUsersSource source, CancellationToken cancellationToken)
         {
             TorvaNiaEventSource.Log.ReloadingInvalidatedUsersCache();
             try
             {
                 // The round-trip "O" format keeps the offset and fractional seconds and is
                 // URL-encoded for the query.
-                var urlBuilder = new UriBuilder(_cacheReloadUri)
+                var urlBuilder = new UriBuilder(source.CacheReloadUri)
                 {
-                    Query = "from=" + System.Web.HttpUtility.UrlEncode(_checkBreakPoint.ToString("O"))
+                    Query = "from=" + System.Web.HttpUtility.UrlEncode(source.CheckBreakPoint.ToString("O"))
                 };
                 var cacheReloadUri = urlBuilder.ToString();
                 // The new break point is taken before the request is sent and kept only once the
@@ -121,10 +140,10 @@
                 foreach (var invalid in invalidatedUsers)
                 {
                     // A later report for the same name replaces its stored time.
-                    InvalidatedUsersCache.AddOrUpdate(invalid.Name, invalid.InvalidatedTime, (key, time) => invalid.InvalidatedTime);
+                    source.InvalidatedUsers.AddOrUpdate(invalid.Name, invalid.InvalidatedTime, (key, time) => invalid.InvalidatedTime);
                 }
 
-                _checkBreakPoint = nextBreakPoint;
+                source.CheckBreakPoint = nextBreakPoint;
             }
             catch (Exception exception)
             {
